Damaged hull sections all show the same colour on the command module's display, whether barely scratched or nearly gone. Make a damaged section's colour reflect how much health it has left, both when hit and while being repaired, so players can spot the weakest parts. Fully healthy sections should look as they do now.

Today the hull display gets one flat colour for any damage. Both the repair path in ApplyHealthEnergy and the hit path in Damage pass REPAIRING_COLOR to SetQuadColor, and neither looks at how far health is below MAX_HEALTH. With a maximum of 4, a section at 3 health and one at 1 health are both painted (128, 128, 0, 255), so the player cannot tell which is about to go.

I want the shade to come from health / MAX_HEALTH, computed in one helper that both paths use. If only one path had it, a section would jump between shades as hits and repairs alternate. Blending towards BUILT_COLOR is the obvious alternative, but a lightly damaged section would then be almost white and harder to notice than it is now. So I keep REPAIRING_COLOR as the light end and add a reddish CRITICAL_COLOR for the low end. With a maximum of 4, 3 health gives (136, 104, 0, 255) and 1 health gives (152, 56, 0, 255). Alpha is 255 at both ends, so the quad stays opaque.

The full-health branch in ApplyHealthEnergy keeps painting BUILT_COLOR, so a finished repair looks the same as before. In Damage the colour is only set when health is below MAX_HEALTH, and the branch that calls DestroyHullSection is untouched. Color32.Lerp clamps its fraction, so a health of zero simply gives CRITICAL_COLOR. The division relies on MAX_HEALTH being positive, which is probably true of every hull type but worth a check. CommandModule calls ApplyHealthEnergy with the energy it provides, and that signature and the health arithmetic do not change.

A test should pin the colour passed to the display for 1 and 3 health out of 4, once after a hit and once after a partial repair, and confirm that both routes agree at equal health. It should also check that reaching the maximum through repair still gives BUILT_COLOR.

@@ -97,6 +97,7 @@
 	private static Color32 BUILDING_COLOR = new Color32(64, 255, 255, 48);
 	private static Color32 BUILT_COLOR = new Color32(255, 255, 255, 255);
 	private static Color32 REPAIRING_COLOR = new Color32(128, 128, 0, 255);
+	private static Color32 CRITICAL_COLOR = new Color32(160, 32, 0, 255);
 
 	/// <summary>
 	/// Armor costs and holds more than hull, and higher-numbered variants of each are cheaper, so
@@ -195,8 +196,20 @@
 			commandModule.hullSectionDisplay.SetQuadColor(bodyPlanX, bodyPlanY, BUILT_COLOR);
 		}
 		else {
-			commandModule.hullSectionDisplay.SetQuadColor(bodyPlanX, bodyPlanY, REPAIRING_COLOR);
-		}
+			commandModule.hullSectionDisplay.SetQuadColor(bodyPlanX, bodyPlanY, GetDamagedColor());
+		}
+	}
+
+	/// <summary>
+	/// Colour of a damaged section: close to REPAIRING_COLOR when lightly damaged, shading to
+	/// CRITICAL_COLOR as health nears zero.
+	/// </summary>
+	private Color32 GetDamagedColor()
+	{
+		// Lerp clamps the fraction to the range 0 to 1.
+		float healthFraction = health / MAX_HEALTH;
+
+		return Color32.Lerp(CRITICAL_COLOR, REPAIRING_COLOR, healthFraction);
 	}
 	
 	private float GetBuildEnergyAmt()
@@ -305,7 +318,7 @@
 		}
 		else if (commandModule != null && health < MAX_HEALTH)
 		{
-			commandModule.hullSectionDisplay.SetQuadColor(bodyPlanX, bodyPlanY, REPAIRING_COLOR);
+			commandModule.hullSectionDisplay.SetQuadColor(bodyPlanX, bodyPlanY, GetDamagedColor());
 		}
 	}
 
